When nothing is stored in mis.FA_Buy_CRList for a cut-paid number, the receiving-inspection printouts get no committee signature lines at all. The committee table stays as it is in the template. That happens even though the form is handed three committee names through setDatas, and those names are never used. The printouts should fall back to those three names in that case, chairman first. A name left at its space-filled default should print as an empty pair of parentheses that can be filled in by hand. When a stored committee exists, the output must stay exactly as it is today.

Each print path builds its committee table the same way. It takes cSqlCR, which selects CR_Id, CR_Name and Item_Count from mis.FA_Buy_CRList for the cut-paid number ordered by Item_Count. It runs that query into dsCR and writes signature rows only inside `if (dsCR.Tables.Count > 0 && dsCR.Tables[0].Rows.Count > 0)`. If the list is empty, the whole block is skipped. The table keeps its template rows with no signature text, and the finished document has nobody to sign the inspection.

The form already holds a second source for these names, which it never reads. setDatas stores aDatas[4] to aDatas[6] in cCR_Name1 to cCR_Name3, but only when they are non-empty. Otherwise the fields keep their defaults, which are long runs of spaces. A run of spaces only makes sense as something printed between parentheses to leave room for a handwritten name. So the natural use of these fields is as a fallback committee for printing. The calling form passes a seven-entry array for this, and the test does too, with empty strings in the name slots.

There are four committee blocks. Print1 has one for template 1, where the committee is table 2, and one for template 3, where it is table 1. Print2 has one for template 3 and one for template 2. I could add an else branch with the fallback to each of the four. That would repeat the same three-name logic four times, each branch with its own row insertion and chairman/member headings. Instead I want one private helper that turns the query result into a plain string array of names. It returns the trimmed CR_Name values in query order when there are rows. Otherwise it returns cCR_Name1, cCR_Name2 and cCR_Name3. Each block then works on that array: `aCR.Length` replaces `dsCR.Tables[0].Rows.Count` in the row-insert condition, the insert count and the loop bound, and `aCR[i]` replaces the CR_Name lookup. The chairman/member headings, the n counter, the try/catch in Print2 and the extra column-2 lines for template 2 stay as they are.

The stored-committee case must not change. The helper trims each CR_Name exactly as the old cell text did, and it keeps the Item_Count order from the query. So for four stored members, template 3 in Print1 still inserts three rows into table 1 and writes "(name)" under each heading. Template 1 still inserts two rows beyond its two, and Print2's template 2 still fills column 2 of rows 1 to 3. The `if (aCR.Length > 0)` guard stays in place of the old dataset check. With the fallback it is always true, but it keeps the block structure intact.

The fallback names are not trimmed. Trimming the default would turn the 38 spaces into an empty string and print "()", which defeats the purpose of the padded defaults. A name the caller actually passed is used as given. The calling code probably passes trimmed text, but that still has to be checked.

Here is a worked example with no rows in mis.FA_Buy_CRList and setDatas names "A", "B" and "". Today, template 3 from Print1 gets no signature text in table 1. With the change, aCR holds "A", "B" and the space default, so 3 > 1 and two rows are inserted. Row 1 gets the chairman heading with "(A)", row 2 a member heading with "(B)", and row 3 a member heading with the spaces inside the parentheses. Template 1 has a two-row committee table, so the same three names insert one row there (3 - 2). In Print2's template 2, the loop runs for i = 0, 1 and 2, so the blank column-2 lines are also written into rows 1 to 3. That matches a stored three-member committee.

The second example is a stored committee of five. Before and after, Print1's template 1 inserts three rows into table 2 and writes five signatures, chairman first. The only difference is where the names come from inside the code.

Two comments need mending. The field comment on the committee names now says that printing falls back to them when no committee is stored, and what a default looks like on paper. In Print1 template 1, the comment says the first member from mis.FA_Buy_CRList is signed as chairman. That is now true only when the list has rows, so it should also mention cCR_Name1 as the fallback chairman. The other comments about inserted row counts stay correct, because they talk about committee sizes, not about where the names come from. The new helper needs its own summary that explains the order and the fallback.

List<T> is already available through the existing System.Collections.Generic import, and no other import is needed. No stored data changes. Nothing writes to mis.FA_Buy_CRList, and the save, load and delete paths do not touch committee data. The public setDatas signature stays the same, so the calling form and the test compile and behave as before until something is printed.

A test should cover the helper in both branches. One case uses a DataSet with a table of, say, two CR_Name rows padded with spaces, and expects exactly those two names trimmed, in order. The other uses a DataSet whose table has no rows, after setDatas was called with "", "" and "" in the name slots, and expects three strings of spaces. A third case should pass a real name in one slot and check that it comes back at that position, with the other two left at their defaults.

@@ -39,7 +39,9 @@
         string cRem = "";
         /// <summary>
         /// The three committee-name fields start as runs of spaces, and setDatas keeps those
-        /// defaults when it receives an empty string.
+        /// defaults when it receives an empty string. The print methods sign with these names
+        /// when mis.FA_Buy_CRList holds no committee for the cut-paid number, so a default
+        /// prints as blank space between the parentheses for a name written by hand.
         /// </summary>
         string cCR_Name1 = "                                      ";
         string cCR_Name2 = "                                      ";
@@ -157,6 +159,29 @@
         string SqlText(string cValue)
         {
             return cValue == null ? "" : cValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// Committee names for the signature tables, taken from the CR_Name column of dsCR in
+        /// query order (Item_Count) and trimmed. When dsCR has no rows, the three names given to
+        /// setDatas are used instead, untrimmed, so a default still prints as blank space.
+        /// </summary>
+        string[] CRNames(DataSet dsCR)
+        {
+            List<string> aNames = new List<string>();
+            if (dsCR.Tables.Count > 0 && dsCR.Tables[0].Rows.Count > 0)
+            {
+                for (int i = 0; i < dsCR.Tables[0].Rows.Count; i++)
+                {
+                    aNames.Add(dsCR.Tables[0].Rows[i]["CR_Name"].ToString().Trim());
+                }
+            }
+            else
+            {
+                aNames.Add(cCR_Name1);
+                aNames.Add(cCR_Name2);
+                aNames.Add(cCR_Name3);
+            }
+            return aNames.ToArray();
         }
         /// <summary>
         /// Maps the two-digit document-type codes "01" to "13" to their display names. The match is
@@ -444,18 +469,18 @@
                         string cHead = "";
                         string cSqlCR = "";
                         cSqlCR = @"select CR_Id,CR_Name,Item_Count from mis.FA_Buy_CRList where CutPaid_No = '" + SqlText(cCutPaidNo) + @"' order by Item_Count ";
-                        DataSet dsCR = oMisWs.SQLSelect(cSqlCR);
-                        if (dsCR.Tables.Count > 0 && dsCR.Tables[0].Rows.Count > 0)
+                        string[] aCR = CRNames(oMisWs.SQLSelect(cSqlCR));
+                        if (aCR.Length > 0)
                         {
                             //insert row
-                            if (dsCR.Tables[0].Rows.Count > 2)
+                            if (aCR.Length > 2)
                             {
                                 // Template 1's committee table (table 2) already has two rows, so
                                 // only the members beyond two get new rows. Five members insert
                                 // three.
-                                msWord1.InsertTableRows(2, 2, 1, dsCR.Tables[0].Rows.Count - 2);
-                            }
-                            for (int i = 0; i < dsCR.Tables[0].Rows.Count; i++)
+                                msWord1.InsertTableRows(2, 2, 1, aCR.Length - 2);
+                            }
+                            for (int i = 0; i < aCR.Length; i++)
                             {
                                 if (i == 0)
                                 {
@@ -465,11 +490,12 @@
                                 {
                                     cHead = "ลงชื่อ................................................กรรมการ";
                                 }
-                                // The first member from mis.FA_Buy_CRList (lowest Item_Count) is
-                                // signed as chairman, and the rest as members. The name goes in
-                                // parentheses on a second line below the signature line.
+                                // The first member from mis.FA_Buy_CRList (lowest Item_Count), or
+                                // cCR_Name1 when that list is empty, is signed as chairman, and
+                                // the rest as members. The name goes in parentheses on a second
+                                // line below the signature line.
                                 msWord1.SetTableCell(2, n, 1, cHead + @"
-         (" + dsCR.Tables[0].Rows[i]["CR_Name"].ToString().Trim() + ")");
+         (" + aCR[i] + ")");
                                 n++;
                             }
                         }
@@ -486,17 +512,17 @@
                         string cHead = "";
                         string cSqlCR = "";
                         cSqlCR = @"select CR_Id,CR_Name,Item_Count from mis.FA_Buy_CRList where CutPaid_No = '" + SqlText(cCutPaidNo) + @"' order by Item_Count ";
-                        DataSet dsCR = oMisWs.SQLSelect(cSqlCR);
-                        if (dsCR.Tables.Count > 0 && dsCR.Tables[0].Rows.Count > 0)
+                        string[] aCR = CRNames(oMisWs.SQLSelect(cSqlCR));
+                        if (aCR.Length > 0)
                         {
                             //insert row
-                            if (dsCR.Tables[0].Rows.Count > 1)
+                            if (aCR.Length > 1)
                             {
                                 // Table 1 here holds one row, so a committee of four inserts three
                                 // rows.
-                                msWord1.InsertTableRows(1, 1, 1, dsCR.Tables[0].Rows.Count - 1);
-                            }
-                            for (int i = 0; i < dsCR.Tables[0].Rows.Count; i++)
+                                msWord1.InsertTableRows(1, 1, 1, aCR.Length - 1);
+                            }
+                            for (int i = 0; i < aCR.Length; i++)
                             {
                                 if (i == 0)
                                 {
@@ -507,7 +533,7 @@
                                     cHead = "ลงชื่อ................................................กรรมการ";
                                 }
                                 msWord1.SetTableCell(1, n, 1, cHead + @"
-         (" + dsCR.Tables[0].Rows[i]["CR_Name"].ToString().Trim() + ")");
+         (" + aCR[i] + ")");
                                 n++;
                             }
                         }
@@ -625,15 +651,15 @@
                         string cHead = "";
                         string cSqlCR = "";
                         cSqlCR = @"select CR_Id,CR_Name,Item_Count from mis.FA_Buy_CRList where CutPaid_No = '" + SqlText(cCutPaidNo) + @"' order by Item_Count ";
-                        DataSet dsCR = oMisWs.SQLSelect(cSqlCR);
-                        if (dsCR.Tables.Count > 0 && dsCR.Tables[0].Rows.Count > 0)
+                        string[] aCR = CRNames(oMisWs.SQLSelect(cSqlCR));
+                        if (aCR.Length > 0)
                         {
                             //insert row
-                            if (dsCR.Tables[0].Rows.Count > 1)
-                            {
-                                msWord1.InsertTableRows(1, 1, 1, dsCR.Tables[0].Rows.Count - 1);
-                            }
-                            for (int i = 0; i < dsCR.Tables[0].Rows.Count; i++)
+                            if (aCR.Length > 1)
+                            {
+                                msWord1.InsertTableRows(1, 1, 1, aCR.Length - 1);
+                            }
+                            for (int i = 0; i < aCR.Length; i++)
                             {
                                 // Each member is written inside its own try/catch. A failed cell
                                 // write skips the rest of that iteration, including n++, so the
@@ -650,7 +676,7 @@
                                         cHead = "ลงชื่อ................................................กรรมการ";
                                     }
                                     msWord1.SetTableCell(1, n, 1, cHead + @"
-         (" + dsCR.Tables[0].Rows[i]["CR_Name"].ToString().Trim() + ")");
+         (" + aCR[i] + ")");
                                     n++;
                                 }
                                 catch
@@ -669,15 +695,15 @@
                         string cHead = "";
                         string cSqlCR = "";
                         cSqlCR = @"select CR_Id,CR_Name,Item_Count from mis.FA_Buy_CRList where CutPaid_No = '" + SqlText(cCutPaidNo) + @"' order by Item_Count ";
-                        DataSet dsCR = oMisWs.SQLSelect(cSqlCR);
-                        if (dsCR.Tables.Count > 0 && dsCR.Tables[0].Rows.Count > 0)
+                        string[] aCR = CRNames(oMisWs.SQLSelect(cSqlCR));
+                        if (aCR.Length > 0)
                         {
                             //insert row
-                            if (dsCR.Tables[0].Rows.Count > 1)
-                            {
-                                msWord1.InsertTableRows(1, 1, 1, dsCR.Tables[0].Rows.Count - 1);
-                            }
-                            for (int i = 0; i < dsCR.Tables[0].Rows.Count; i++)
+                            if (aCR.Length > 1)
+                            {
+                                msWord1.InsertTableRows(1, 1, 1, aCR.Length - 1);
+                            }
+                            for (int i = 0; i < aCR.Length; i++)
                             {
                                 try
                                 {
@@ -703,7 +729,7 @@
                                         msWord1.SetTableCell(1, 3, 2, "ลงชื่อ................................................กรรมการ  \r\n         (..............................................)");
                                     }
                                     msWord1.SetTableCell(1, n, 1, cHead + @"
-         (" + dsCR.Tables[0].Rows[i]["CR_Name"].ToString().Trim() + ")");
+         (" + aCR[i] + ")");
                                     n++;
                                 }
                                 catch
